The subtitle box gets confusing once a conversation has more lines than there are text slots. When the last slot is used, the next line jumps back to the top slot. The older lines below it stay on screen, so the box no longer reads from oldest to newest.

If a text slot in the list is empty, lines can also go missing. A null slot after the last valid one makes every further line in the group vanish until the next hide.

The box should scroll instead. New lines go in at the bottom, the oldest line drops off the top, and null slots are simply left out.

Today `DisplayNextLine` asks `GetNextLine` for a slot. `GetNextLine` keeps a single cursor, `m_lineIndex`, and moves it forward by one. If the cursor runs past the end of `m_textLines`, it goes back to 0. From there it scans forward for the first non-null slot and returns that slot. It also returns the shadow at the same index, if the shadow list is long enough. The caller colours the line, writes the localised name prefix and the key into it, and shows it. It then mirrors the same text into the shadow. `HideAllLines` hides every slot and sets the cursor back to -1.

The wrap-around is the first weakness. Take three valid slots and lines A, B, C and D. A goes to slot 0, B to slot 1 and C to slot 2. D moves the cursor to 3, which wraps to 0, so D overwrites A. The box now reads D, B, C from top to bottom. The newest line sits above two older ones, and nothing on screen shows that the order has broken. In a long exchange the reader has to work out which line came last. The comment on the background check even admits that index 0 is reached on a wrap as well as after a hide. It only makes sure the background comes on, not that the order makes sense.

The second weakness is in the null-slot handling. The comment there says null slots are skipped forward only. Take three slots where slot 2 is null. A lands in slot 0 and B in slot 1. For C the cursor moves to 2, which is still inside the list, so there is no wrap. The scan from 2 finds only the null slot and returns null. `m_lineIndex` stays at 1, and `DisplayNextLine` returns without showing anything. D goes through exactly the same steps. Every line after B is silently dropped until a hide event resets the cursor. `Awake` already logs an error for such a slot, but at run time the layout simply stops working.

One way out is to keep the cursor and teach the scan to wrap past trailing nulls. That fixes the dropped lines but leaves the order problem, because the cursor would still overwrite the top slot. The real need is to keep the conversation in order. That means the manager has to remember what it is showing, not only where it last wrote. I will keep a list of the entries currently on screen, oldest first. Each entry holds the key, the formatted name prefix and the colour. Entry i is always drawn in the i-th usable slot. When a new entry would make the list longer than the number of usable slots, the oldest entry is removed. All the slots are then redrawn from the list. That is the scroll.

The usable slots are the indices of the non-null entries in `m_textLines`, in list order. `Awake` already walks the list and logs each null entry. The same loop can collect the valid indices into a list of usable slots, cleared first. Null slots then take no part in the layout at all. With the list [valid, valid, null] there are two usable slots, 0 and 1. Lines A, B, C and D end up showing C in slot 0 and D in slot 1. Today the same input shows A and B and drops C and D.

With three valid slots and lines A to D, the new code shows B, C, D from top to bottom. Today it shows D, B, C. The first three lines look the same under both versions, because until the slots are full each entry simply lands in the next usable slot.

To scroll, slots that already show text are rewritten. The only calls I use are the ones `DisplayNextLine` already makes on `DisplayText`: `SetColour`, `SetText` and `ShowText`. The redraw calls `ShowText` again on a line that is already visible. That is probably harmless, but how `ShowText` behaves on a visible line is worth checking. The stored entry keeps the prefix as a string, built once when the line arrives. A scrolled line therefore keeps the same localised name. `LocalisationManager.GetText` is also not called again for every line on each redraw. I move the name lookup into its own small method so that `DisplayNextLine` reads cleanly. The fallback to the enum member's name stays exactly as it is, and so does its comment.

Colour needs some care. Today `SetColour` is only called when the character is in `m_nameToColourMap`. Otherwise the slot keeps whatever colour it had before. I store a flag with the colour and keep that rule: a line without a mapped colour does not call `SetColour` when it is redrawn. In practice every listener found in `Awake` gets a colour, because the palette is always filled before the listeners are mapped. So this case should only arise for a name that no listener in the scene uses.

The shadow rule stays as it is. A shadow is used when the shadow list has an entry at the same slot index and that entry is not null. It always takes the same key and prefix as its text line. The comment that explains this moves into the redraw loop, next to the code it describes.

The background still comes on with the first line of a group. I now detect that from the list of shown entries being empty, not from the cursor being 0. A wrap no longer happens, so the background is not switched on again needlessly. After the first line it is already on anyway, so nothing visible changes there.

`HideAllLines` clears the list of shown entries where it used to reset the cursor, and its comment now says the next line starts again in the top slot. The early return when subtitles are disabled stays in both methods. While subtitles are off, no entries pile up, because `DisplayNextLine` returns before it adds one. `m_lineIndex`, its summary and `GetNextLine` are private and used by nothing else, so they go away along with the cursor logic. The header comment of the class describes the old fill-and-restart behaviour and must be rewritten to describe the scroll.

There are a few edge cases. If there are no usable slots, `DisplayNextLine` returns early, just as `GetNextLine` returned null for an empty list before. The usable slots are collected once in `Awake`. A slot whose component is destroyed later is skipped in the redraw by a null check. A redraw also skips a stored index that lies outside a list that has since shrunk, so it cannot throw. Slots beyond the number of shown entries are never touched between hides, and they keep whatever state `HideAllLines` or the scene set up.

A test should pin down four things. Four lines into three valid slots should end as B, C, D top to bottom, each with its own character's colour. The [valid, valid, null] layout should keep showing the two newest lines and never drop one. A hide followed by one line should put that line in the top slot and switch the background on. Each shadow should match its text line after a scroll.

@@ -2,9 +2,11 @@
  * Shows subtitle lines raised by every SubtitlesListener in the scene, each one prefixed with the
  * speaking character's localised name and coloured per character. Awake fills the shared palette
  * and name-key map once, assigns colours in discovery order and subscribes to each listener's
- * events; OnDestroy unsubscribes. DisplayNextLine fills the next text slot and its matching shadow
- * slot, showing the background at the start of a group. HideAllLines clears everything and
- * restarts at slot 0.
+ * events; OnDestroy unsubscribes. DisplayNextLine appends a line below those already showing,
+ * using the non-null text slots top to bottom with their matching shadow slots, and shows the
+ * background at the start of a group. Once every slot is taken, the oldest line scrolls off the
+ * top so the lines always read oldest to newest. HideAllLines clears everything and the next
+ * line starts again in the top slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 	public List<DisplayText> m_textLines = new List<DisplayText>();
 	public List<DisplayText> m_shadowTextLines = new List<DisplayText>();
 	/// <summary>
-	/// Index of the slot filled last; -1 means no line is showing, so the next line goes to slot 0.
-	/// </summary>
-	private int m_lineIndex = -1;
+	/// Indices into m_textLines of the non-null slots, top to bottom, collected in Awake.
+	/// </summary>
+	private List<int> m_usableSlots = new List<int>();
+	/// <summary>
+	/// Lines currently showing, oldest first. Entry i is drawn in m_usableSlots[i]; once every
+	/// usable slot is taken, the oldest entry is dropped and the rest move up one slot.
+	/// </summary>
+	private List<SubtitleEntry> m_shownEntries = new List<SubtitleEntry>();
 
 	/// <summary>
 	/// Static, so the palette and name-key map are built once and shared by all instances. The
@@ -30,6 +37,17 @@
 	private static List<Color> m_characterLineColours = new List<Color>();
 	private static Dictionary<SubtitlesListener.Names, string> m_nameToKeyMap = new Dictionary<SubtitlesListener.Names, string>();
 	private Dictionary<SubtitlesListener.Names, Color> m_nameToColourMap = new Dictionary<SubtitlesListener.Names, Color>();
+
+	/// <summary>
+	/// One showing line, kept so it can be redrawn in a higher slot when the lines scroll.
+	/// </summary>
+	private class SubtitleEntry
+	{
+		public string m_key;
+		public string m_prefix;
+		public bool m_hasColour;
+		public Color m_colour;
+	}
 
 	void OnDestroy()
 	{
@@ -86,11 +104,14 @@
 			m_background.SetActive(false);
 		}
 
+		m_usableSlots.Clear();
 		for (int i=0; i<m_textLines.Count; i++) {
 			if (m_textLines[i] == null) {
 				Debug.LogError(string.Format("{0} - Invalid DisplayText reference at index {1} - {2}", GetType().Name, i, name));
 				continue;
 			}
+			// null slots are left out of the layout entirely
+			m_usableSlots.Add(i);
 		}
 
 		// grab all the subtitle listeners
@@ -143,8 +164,8 @@
 			m_background.SetActive(false);
 		}
 
-		// The next line after a hide starts a new group at index 0.
-		m_lineIndex = -1;
+		// The next line after a hide starts a new group in the top slot.
+		m_shownEntries.Clear();
 	}
 
 	void DisplayNextLine(string key, SubtitlesListener.Names characterName)
@@ -153,76 +174,70 @@
 			return;
 		}
 		
-		DisplayText shadow;
-		DisplayText line = GetNextLine(out shadow);
-		if (line == null) {
+		if (m_usableSlots.Count == 0) {
 			return;
 		}
 		
-		// Index 0 is reached both after a hide and when the slots wrap around, so the background
-		// is switched on in either case.
-		if (m_lineIndex == 0) {
+		SubtitleEntry entry = new SubtitleEntry();
+		entry.m_key = key;
+		entry.m_prefix = string.Format("{0}:  ", GetDisplayName(characterName));
+		if (m_nameToColourMap.ContainsKey(characterName)) {
+			entry.m_hasColour = true;
+			entry.m_colour = m_nameToColourMap[characterName];
+		}
+		
+		if (m_shownEntries.Count == 0) {
 			// the first line of a group has appeared
 			if (m_background != null) {
 				m_background.SetActive(true);
 			}
 		}
 		
-		if (m_nameToColourMap.ContainsKey(characterName)) {
-			line.SetColour(m_nameToColourMap[characterName]);
-		}
-
-		string nameString;
+		m_shownEntries.Add(entry);
+		if (m_shownEntries.Count > m_usableSlots.Count) {
+			// every slot is taken, so the oldest line scrolls off the top
+			m_shownEntries.RemoveAt(0);
+		}
+		
+		RefreshLines();
+	}
+	
+	string GetDisplayName(SubtitlesListener.Names characterName)
+	{
 		if (m_nameToKeyMap.ContainsKey(characterName)) {
-			nameString = LocalisationManager.GetText(m_nameToKeyMap[characterName]);
-		} else {
-			// Names without a key fall back to the name of the enum member.
-			nameString = characterName.ToString();
-		}
-
-		string character = string.Format("{0}:  ", nameString);
-		line.SetText(key, character);
-		line.ShowText();
-		
-		if (shadow != null) {
-			shadow.SetText(key, character);
-			shadow.ShowText();
-		}
+			return LocalisationManager.GetText(m_nameToKeyMap[characterName]);
+		}
+		// Names without a key fall back to the name of the enum member.
+		return characterName.ToString();
 	}
 	
-	DisplayText GetNextLine(out DisplayText shadow)
-	{
-		shadow = null;
-		
-		if (m_textLines.Count == 0) {
-			return null;
-		}
-		
-		int nextIndex = m_lineIndex + 1;
-		// Example: with three slots and index 2, the next line goes to slot 0.
-		if (nextIndex >= m_textLines.Count) {
-			// wrap around back to 0
-			nextIndex = 0;
-		}
-		
-		// Null slots are skipped forward only. If every slot from nextIndex onward is null, no
-		// line is returned and the index stays unchanged.
-		for (int i=nextIndex; i<m_textLines.Count; i++) {
-			if (m_textLines[i] == null) {
-				continue;
-			}
-			
-			m_lineIndex = i;
+	// Example: with three slots and lines A, B, C, D the slots show B, C, D top to bottom.
+	void RefreshLines()
+	{
+		for (int i=0; i<m_shownEntries.Count; i++) {
+			int slot = m_usableSlots[i];
+			if (slot >= m_textLines.Count) {
+				continue;
+			}
+			
+			DisplayText line = m_textLines[slot];
+			if (line == null) {
+				continue;
+			}
+			
+			SubtitleEntry entry = m_shownEntries[i];
+			if (entry.m_hasColour) {
+				line.SetColour(entry.m_colour);
+			}
+			line.SetText(entry.m_key, entry.m_prefix);
+			line.ShowText();
 			
 			// A shadow is used only when the shadow list has an entry at the same index, and that
 			// entry may itself be null.
-			if (i < m_shadowTextLines.Count) {
-				shadow = m_shadowTextLines[i];
-			}
-			
-			return m_textLines[i];
-		}
-		
-		return null;
+			if (slot < m_shadowTextLines.Count && m_shadowTextLines[slot] != null) {
+				m_shadowTextLines[slot].SetText(entry.m_key, entry.m_prefix);
+				m_shadowTextLines[slot].ShowText();
+			}
+		}
 	}
 }
